The spreadsheet importers read lookup columns and yes/no columns by exact text only. A county typed as "Evora" when the lookup sheet says "Évora", or "lisboa" for "Lisboa", silently falls back to the default. Worse, "Nao" typed without the accent, or "Não " with a trailing space, is not read as "no", so a column that defaults to yes ends up yes. Lookup sheets with blank rows or a repeated code also fail with an unhelpful dictionary error.

Labels and yes/no words should match regardless of case, accents and stray spaces, with exact matches still preferred. Lookup sheets should tolerate blank rows, and a real conflict should be reported clearly.

The shared helpers at the bottom of the import service turn cell text into values. The lookup overload of `GetValue<T>` finds the first entry in a metadata dictionary whose label equals `cell.Text` with plain string equality, then converts that entry's key to `T`. `GetBoolValue` lower-cases the text and checks it against the list "sim" and "não". Both comparisons are exact apart from that lower-casing, and neither trims the text. That is fragile for spreadsheets filled in by hand.

I know the organization import calls `GetBoolValue(worksheetOrgs.Cells[row, 9], true)` for `OrganizationPublic`, and the service and point-of-care imports do the same with a default of true. Under the present lines, a cell showing "Nao" lower-cases to "nao". That is not in the list, so the method returns the default, true. The user wrote "no" and gets "yes". A cell showing "Não " with a trailing space also becomes "não ", which misses the list and also returns true. A text whose accent is stored as a separate combining character instead of a precomposed letter misses the list in the same way. This is the most damaging case, because the wrong value looks plausible and nothing flags it.

The lookup overload has the same weakness. With a county entry keyed "7" and labelled "Évora", a cell showing "Evora" or "évora" matches no label, so the caller gets its default. That default is 1 for `OrganizationTypeId`, for example. The row is imported against the wrong reference, or without one, and no error says why.

`CreateMetadata` adds every row under the header with `Dictionary.Add`, using the raw text of columns 1 and 2. Two blank rows in a lookup sheet both produce the key "" and make `Add` throw an `ArgumentException`. So does a code listed twice, even with an identical label. A row with a blank code but a label is also accepted today. If that label is ever matched, `Convert.ChangeType("", typeof(int))` throws a `FormatException`. Keys and labels keep any padding the sheet author typed, and the padding then has to be reproduced exactly in the data cells.

I want one folding function that every tolerant comparison uses. It trims the text, collapses inner runs of whitespace into a single space, decomposes it with `NormalizationForm.FormD`, drops characters whose Unicode category is `NonSpacingMark`, lower-cases with the invariant culture, and recomposes. " Não  Aplicável" then becomes "nao aplicavel", and blank text becomes the empty string. This needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, so that import joins the others. `StringBuilder` is already available through `System.Text`.

I considered giving the metadata dictionaries a case-insensitive comparer, or folding the labels once when the sheet is read. The dictionaries are keyed by code, though, and the lookup searches their values, so a comparer would not help. Folding the stored labels would also change the strings callers hold and would lose the exact form. Instead, the lookup tries an exact match first, exactly as today. Only when that fails does it fold the cell text and search again, comparing it with each folded label. Every cell that matches today keeps the same result. Where two labels differ only by case or accents, an exact hit still picks the one the user typed, and a folded hit takes the first entry as `FirstOrDefault` does now.

If the folded cell text is empty, the second search is skipped. A cell of only spaces therefore cannot match a label that folds to nothing, and it falls through to the existing checks. Those checks stay as they are: the nullable-`T` guard on empty `cell.Text` and the final `Convert.ChangeType` of the key. The folding runs on every label only when the exact match misses. For county-sized lists that cost is small next to the rest of a row's work, so I won't add a cache for it.

`GetBoolValue` can then fold the cell text and compare it with "sim" and "nao". The list entry changes from "não" to "nao" because folding has already removed the tilde. "SIM", " Sim ", "NÃO", "Não " and "nao" are all recognised. Blank text and any other word still return the caller's default. A cell of only spaces used to lower-case to spaces, miss the list and return the default. It now folds to empty and returns the default earlier, so the result is the same.

In `CreateMetadata` I trim both columns and skip any row whose trimmed key is empty. That drops fully blank rows and rows that carry a label without a code. A code repeated with the same trimmed label is now kept once instead of throwing. A code repeated with a different label is a real conflict, and guessing would hide it. That case now throws an `InvalidOperationException` whose message names the worksheet, the key and both row numbers. To report the first row I keep a second dictionary from key to row number next to the result. The returned dictionary, still named `list`, has the same type and is keyed by code as before.

Trimming labels interacts with the lookup. A label written "Lisboa " in the sheet is now stored as "Lisboa". A data cell showing "Lisboa" used to miss it and now matches it exactly. A data cell showing "Lisboa " misses exactly but matches once folded. Either way the key is the same, so trimming only turns former misses into hits. Trimmed keys also still convert: " 2" and "2" both parse to 2 under `Convert.ChangeType`, and trimming only guarantees it.

The change callers can notice is the exception from `CreateMetadata`. A sheet that used to fail with an `ArgumentException` on a duplicate either loads, if the repeat is identical, or fails with the clearer `InvalidOperationException`. The importers probably build their metadata before the per-row loop, so a conflicting sheet still stops the import as it did before, only with a better message. That still has to be checked for each importer. I also need to update the doc comments of the three helpers and the file header, because they currently describe exact matching and the throwing `Add`.

Two worked examples. With the organization import's default of true, a cell "Nao" gives true under the present lines and false under the new ones. A cell " SIM " gives true today only by luck of the default, and true under the new lines by recognition. With a county sheet mapping "7" to "Évora" and a nullable int target, "Evora" gives the caller's default today and 7 afterwards. A cell showing exactly "Évora" gives 7 both times.

Tests should cover several cases. For booleans: "Nao", "NÃO", " sim ", a decomposed "não", an unrelated word and a blank cell. For lookups: an accent-free and differently cased label, and two labels that differ only by case, where the exact one must win. For a nullable target, an empty cell must still give the default. For lookup sheets: blank rows and a repeated identical row load, and a key repeated with different labels throws with both row numbers in the message. An end-to-end run through `ImportLocationAsync` with an accent-free county should now produce a status without that row's error.

@@ -3,7 +3,8 @@
  * starts organization, location, service and point-of-care imports as long-running background
  * tasks, and each starter returns the new import id straight away. The private helpers are shared
  * by the importers: they open the workbook from the posted base64 data or from the Import folder,
- * and they read cells as typed, lookup or yes/no values. They also mark failed rows in red with
+ * and they read cells as typed, lookup or yes/no values, where lookup labels and yes/no words
+ * match regardless of case, accents and extra spaces. They also mark failed rows in red with
  * the message in column 25, and save the result as a copy whose name contains PROCESSED.
  */
 using Torsavex.CES.API.Core.Data.Functions;
@@ -16,6 +17,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -285,16 +287,35 @@
 
         /// <summary>
         /// Builds a key-to-label map from a lookup sheet, skipping its first row as a header.
-        /// Column 1 text is the key and column 2 text is the value; a repeated key makes
-        /// Dictionary.Add throw.
+        /// Column 1 text is the key and column 2 text is the value, both trimmed. Rows whose key
+        /// is blank are skipped, and a key repeated with the same label is kept once; a key
+        /// repeated with a different label throws, naming the sheet and both rows.
         /// </summary>
         private static Dictionary<string, string> CreateMetadata(ExcelWorksheet excelWorksheet)
         {
             var list = new Dictionary<string, string>();
+            var firstRows = new Dictionary<string, int>();
 
             for (int rowNumber = excelWorksheet.Dimension.Start.Row + 1; rowNumber <= excelWorksheet.Dimension.End.Row; rowNumber++)
             {
-                list.Add(excelWorksheet.Cells[rowNumber, 1].Text, excelWorksheet.Cells[rowNumber, 2].Text);
+                string key = excelWorksheet.Cells[rowNumber, 1].Text.Trim();
+                string label = excelWorksheet.Cells[rowNumber, 2].Text.Trim();
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                if (list.TryGetValue(key, out string existingLabel))
+                {
+                    if (existingLabel != label)
+                    {
+                        throw new InvalidOperationException($"Lookup sheet '{excelWorksheet.Name}' repeats key '{key}' at rows {firstRows[key]} and {rowNumber} with different labels.");
+                    }
+                    continue;
+                }
+
+                list.Add(key, label);
+                firstRows.Add(key, rowNumber);
             }
 
             return list;
@@ -331,12 +352,25 @@
         /// <summary>
         /// Reverse lookup: it finds the first metadata entry whose label equals the cell's
         /// displayed text and converts that entry's key to T. For example, with the entry "2" →
-        /// "Lisboa", a cell showing Lisboa read as int? gives 2. When no label matches, the default
-        /// is returned.
+        /// "Lisboa", a cell showing Lisboa read as int? gives 2. When no label is equal, labels
+        /// are compared again ignoring case, accents and extra spaces, so " lisboa" also gives 2.
+        /// When no label matches either way, the default is returned.
         /// </summary>
         private static T GetValue<T>(Dictionary<string, string> list, ExcelRange cell, T defaultValue)
         {
-            var record = list.FirstOrDefault(l => l.Value == cell.Text.ToString());
+            string text = cell.Text.ToString();
+            var record = list.FirstOrDefault(l => l.Value == text);
+            if (record.Equals(default(KeyValuePair<string, string>)))
+            {
+                // No label equals the displayed text exactly, so compare again ignoring case,
+                // accents and extra spaces; the first label that matches that way is taken.
+                string normalizedText = NormalizeLabel(text);
+                if (!string.IsNullOrEmpty(normalizedText))
+                {
+                    record = list.FirstOrDefault(l => NormalizeLabel(l.Value) == normalizedText);
+                }
+            }
+
             if (!record.Equals(default(KeyValuePair<string, string>)))
             {
                 Type objectType = typeof(T);
@@ -358,22 +392,22 @@
         }
 
         /// <summary>
-        /// Compares the lower-cased cell text: "sim" gives true and "não" gives false, so SIM also
-        /// counts as true. Empty text or any other word returns the default.
+        /// Compares the cell text ignoring case, accents and extra spaces: "sim" gives true and
+        /// "não" gives false, so SIM, " Sim ", NÃO and Nao are also read. Blank text or any other
+        /// word returns the default.
         /// </summary>
         private static bool GetBoolValue(ExcelRange cell, bool defaultValue)
         {
-            string text = cell.Text;
+            string text = NormalizeLabel(cell.Text);
             if (string.IsNullOrEmpty(text))
             {
                 return defaultValue;
             }
 
-            text = text.ToLower();
             if (new List<string>()
             {
                 "sim",
-                "não",
+                "nao",
             }.Contains(text))
             {
                 return text == "sim";
@@ -392,6 +426,44 @@
             fill.PatternType = ExcelFillStyle.Solid;
             fill.BackgroundColor.SetColor(Color.Red);
         }
+
+        /// <summary>
+        /// Folds text for tolerant comparisons: surrounding whitespace is dropped, inner runs of
+        /// whitespace become one space, accents are removed and letters are lower-cased, so
+        /// " Não  Aplicável" becomes "nao aplicavel". Blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
         #endregion
     }
 }
